Starting a new product version from an existing one is not possible today. The add dialog opens with little more than the type, the product and the dates, so text, images, files and SEO details that barely change between versions must be entered again each time. From the list, a user who may both add and view versions should be able to open the add dialog prefilled from a chosen row. The copy must be a new record: it takes over the content, name and sort order, but not the status, the counters or the source's identity. Ordinary adding and editing stay as they are.

Each row's tool cell offers up to three buttons: delete, edit and view. None of them leads to a new record. On the other side, the add path in Edit sets F_TypeId, F_CmsProductId and T_Type when a type is passed, then stamps the two dates with the current time. Everything else in the form therefore begins at whatever a fresh T_CmsProductVersion holds. For versions of one product that is wasteful, since the description, pictures and SEO text usually differ only a little from the previous version.

The natural place for this is the add path that already exists, entered with one extra query value naming the source record. I considered saving a duplicate immediately from a batch-style action, but that would put a half-finished version in the table before anyone has adjusted it, and it would need a made-up name. Prefilling the dialog means nothing is stored until the user submits, and the record stays an ordinary add from the form's point of view.

The link can reuse what Edit already understands. When F_TypeId is present, Edit also parses F_CmsProductId, so the copy link has to carry both. The row's string.Format call supplies the type id but not the product id, which means one more argument at position 8 and a matching mention in the comment describing the placeholders. I append it at the end so that positions 0 to 7 keep their meaning for the other three templates. The type lookup then runs through the existing lines, and the copying step need not repeat it.

Take a row with id 12, type 3 and product 7. Today, opening Edit with F_TypeId=3, F_CmsProductId=7 and F_CopyId=12 ignores the last value and gives a model with only type, product and dates filled. With the new lines, and with the row's Guid in the address, the same request also brings over record 12's name, subtitle, SEO fields, images, files, body text and sort order. If the address has no F_CopyId, or a blank one, the new block is skipped and the model is what it is now.

What is left out matters as much as what is copied. F_Id and F_Guid identify the source, so they must not travel. View, guest-book, good and bad counts describe what happened to the old version and would be false on a new one. I also leave F_MarkStatus alone, because a copy taken from a row marked as deleted should not start life deleted. The name does come across, since changing a version number in it is quicker than typing it all; saving an unchanged name is probably refused as a duplicate, which is the right prompt for the user.

A prefilled dialog shows the source's content, so I ask for the View action as well as Add, and the button appears only when the user's action string has both. The server side checks View itself instead of relying on the button being hidden. The address also carries the source's Guid, and an id that finds nothing or a Guid that differs gets a JSON message in place of the page. For id 12 with no Guid at all, the comparison against null counts as a mismatch, so the answer is that message and no prefilled form.

The dialog gets its own rel value, so that copying row 12 does not share a dialog name with editing or viewing row 12. Two things outside this code still have to be checked: the Edit page probably takes its posted Action from the address, which is why the link says Action=Add, and the btnAdd class probably exists in the admin styles beside btnEdit and btnView.

A test should pin down that a copy request with a matching Guid yields a model with the source's content but default id, status and counters, and that its dates are current. It should also cover a wrong Guid, an unknown id, a user lacking View, and a plain add whose model is unchanged. For the list, a row rendered for a user with Add and View should contain the copy link with the right product id, and one rendered without either permission should not.

@@ -342,14 +342,16 @@
                 var deleteBtn = "";
                 var editBtn = "";
                 var viewBtn = "";
+                var copyBtn = "";
                 // Permissions are read again for each row, and each button appears only if its
-                // action is in the list.
+                // action is in the list. Copying needs both Add and View.
                 string userperm = GetUserAcitonString().ToLower();
                 if (userperm.IndexOf(("," + Base_Action.CmsProductVersion_Edit + ",").ToLower()) >= 0)
                 {
                     // The button markup is a string.Format template: {0} id, {1} type id, {2} a
                     // double quote, {3} and {4} literal braces, {5} encoded name, {6} Guid, {7}
-                    // baseTypeId. Braces come in as arguments so the template needs no escaping.
+                    // baseTypeId, {8} product id. Braces come in as arguments so the template
+                    // needs no escaping.
                     // For example, param={2}{3}msg:'gogo'{4}{2} becomes param="{msg:'gogo'}".
                     editBtn = "\r\n<a class='btnEdit' width='1200' height='600'  href='/Manage/CmsProductVersion/Edit?Action=Edit&F_TypeId={1}&F_Id={0}&AllTypeId={7}' target='dialog' title='[编辑]{5}' max='true' rel='CmsProductVersion_List_Item_Info_{0}' resizable='true' drawable='true' close='Item_closedialog' param={2}{3}msg:'gogo'{4}{2}>\r\n<span>编辑</span>\r\n</a>";
                 }
@@ -358,17 +360,23 @@
                     viewBtn = "\r\n<a class='btnView' width='1200' height='600'  href='/Manage/CmsProductVersion/View/{0}/?Guid={6}' target='dialog' title='[查看]{5}' max='true' rel='CmsProductVersion_List_Item_Info_{0}' resizable='true' drawable='true'>\r\n<span>查看</span>\r\n</a>";
                 }
 
+                if (userperm.IndexOf(("," + Base_Action.CmsProductVersion_Add + ",").ToLower()) >= 0 && userperm.IndexOf(("," + Base_Action.CmsProductVersion_View + ",").ToLower()) >= 0)
+                {
+                    // Opens the add dialog prefilled from this row.
+                    copyBtn = "\r\n<a class='btnAdd' width='1200' height='600'  href='/Manage/CmsProductVersion/Edit?Action=Add&F_TypeId={1}&F_CmsProductId={8}&F_CopyId={0}&Guid={6}&AllTypeId={7}' target='dialog' title='[复制]{5}' max='true' rel='CmsProductVersion_List_Item_Copy_{0}' resizable='true' drawable='true' close='Item_closedialog' param={2}{3}msg:'gogo'{4}{2}>\r\n<span>复制</span>\r\n</a>";
+                }
+
                 if (userperm.IndexOf(("," + Base_Action.CmsProductVersion_Delete + ",").ToLower()) >= 0)
                 {
                     deleteBtn = "\r\n<a title='删除' href='#this' class='btnDel' onclick={2}Item_DelItem('{0}');{2}>删除</a>";
                 }
 
-                // Interpolation only inserts the three templates. Their {n} placeholders are left
+                // Interpolation only inserts the four templates. Their {n} placeholders are left
                 // intact and are filled by the string.Format on the next line, so a missing button
                 // just leaves a blank line.
-                var ButtomTotal = $"\r\n{deleteBtn}\r\n{editBtn}\r\n{viewBtn}\r\n";
-
-                ButtomTotal = string.Format(ButtomTotal, pagelist[i].F_Id.ToString(), pagelist[i].F_TypeId.ToString(), "\"", "{", "}", HttpUtility.HtmlEncode(pagelist[i].F_Name), pagelist[i].F_Guid.ToString(), baseTypeId.ToString());
+                var ButtomTotal = $"\r\n{deleteBtn}\r\n{editBtn}\r\n{viewBtn}\r\n{copyBtn}\r\n";
+
+                ButtomTotal = string.Format(ButtomTotal, pagelist[i].F_Id.ToString(), pagelist[i].F_TypeId.ToString(), "\"", "{", "}", HttpUtility.HtmlEncode(pagelist[i].F_Name), pagelist[i].F_Guid.ToString(), baseTypeId.ToString(), pagelist[i].F_CmsProductId.ToString());
                 html += WebAction.GetTableTdInfo(ButtomTotal, "", "", "", 160);
                 html += "</tr>";
             }
@@ -561,6 +569,33 @@
                     model.F_TypeId = int.Parse(Request.QueryString["F_TypeId"].ToString().Trim());
                     model.F_CmsProductId= int.Parse(Request.QueryString["F_CmsProductId"].ToString().Trim());
                     model.T_Type = T_Type.FindByF_Id(model.F_TypeId);
+                }
+                // F_CopyId prefills the form from an existing record. Its id, Guid, status and
+                // counters are not taken over, and the type and product come from the query above.
+                if (Request.QueryString["F_CopyId"] != null && Request.QueryString["F_CopyId"].ToString().Trim() != "")
+                {
+                    if (!checkAction(Base_Action.CmsProductVersion_View, "查看"))
+                    {
+                        return null;
+                    }
+                    var source = T_CmsProductVersion.FindByF_Id(int.Parse(Request.QueryString["F_CopyId"].ToString()));
+                    if (source == null || source.F_Guid.ToString() != Request.QueryString["Guid"])
+                    {
+                        return Json(ReturnInfo.field("Guid信息不匹配，不允许复制内容！"), JsonRequestBehavior.AllowGet);
+                    }
+                    model.F_TypeIds = source.F_TypeIds;
+                    model.F_SeoTitle = source.F_SeoTitle;
+                    model.F_SeoKeyWord = source.F_SeoKeyWord;
+                    model.F_SeoDescription = source.F_SeoDescription;
+                    model.F_Name = source.F_Name;
+                    model.F_SubTitle = source.F_SubTitle;
+                    model.F_Logo = source.F_Logo;
+                    model.F_Imgs = source.F_Imgs;
+                    model.F_IsImg = source.F_IsImg;
+                    model.F_MarkName = source.F_MarkName;
+                    model.F_Files = source.F_Files;
+                    model.F_Info = source.F_Info;
+                    model.F_SortOrder = source.F_SortOrder;
                 }
                 // New records start with add and update dates set to now.
                 model.F_AddDate = DateTime.Now;
